The transaction filter panel can look for a typed customer name in only one way: the whole text, as one run of characters, anywhere in the name. Typing the words in a different order from the stored name finds nothing, and a short name matches in the middle of unrelated names. Let the screen that hosts the panel choose how the typed name is matched: as one phrase like today, by every word in any order, or from the beginning of the name. Screens that choose nothing must keep getting exactly the condition they get now.

The name branch of GetFilter takes CustomerName.Text, runs it through Utility.GetValidatedSQLText, trims it and, if anything is left, appends one term of the form NAME LIKE '%text%'. The comment there says this happens only when no customer account is chosen. There is exactly one pattern shape, and nothing in the method lets the host of the panel ask for another.

That shape is strict in one respect and loose in another. It is strict about spacing and order, because the typed text has to appear in the name as a single run. It is loose about position, because the leading percent sign lets the run start anywhere. Someone who remembers both words of a name but not their order gets an empty list, and someone who types the first two letters of a name gets every row that has those letters in the middle.

Take the typed text "abc def" with nothing else chosen. The present lines give " AND NAME LIKE '%abc def%'". A row whose NAME is "def abc" does not match, and neither does "abc x def", although both contain every word that was typed. With matching by words, the same input gives " AND NAME LIKE '%abc%' AND NAME LIKE '%def%'", and both rows match. With matching from the start, the text "abc" gives " AND NAME LIKE 'abc%'", where today it gives " AND NAME LIKE '%abc%'".

I could simply switch the panel to word matching for everyone, since it finds everything the phrase finds and more. But that would change the rows that existing screens return without their asking, and a user who types an exact phrase to narrow a long list would lose that. So the choice belongs to the host, and the phrase stays the default. I make Phrase the first member of the CustomerNameMatch enum, so an unset NameMatching property already has that value and no constructor code is needed.

An enum fits better than a pair of booleans. Two flags for "by words" and "from the start" would permit a combination whose meaning is unclear: should every word begin the name, or only the first? Three named modes leave no such gap. A plain property is enough as well, because the value is read only when GetFilter runs and nothing needs to react when it changes. A host should be able to set it in code or as a simple attribute in markup; binding to it is not something I aim to support.

I also think about putting a selector on the panel itself so that the user picks the mode. That needs layout work and a decision about wording, and it would change how every screen with this panel looks. A property on the class gives the hosts the ability first, and a visible control could later set the same property.

All three modes need the same steps: validate, trim, skip when empty, join with AddSuffix, append. I put those steps into one private helper, AddNameTerm, which takes the text and a flag for whether the match is anchored to the start. GetFilter then only decides which pieces of text to hand over. This keeps every term, in every mode, going through Utility.GetValidatedSQLText in a single place.

For word matching the order of splitting and validating matters. I split the raw text and validate each word, not the other way round. I do not want to assume anything about what the validated text looks like inside, and cutting it at whitespace would rest on such an assumption. With the split first, each word that lands in a pattern is a complete result of the validation call, just as the phrase is today.

Several spaces between words, or tabs from pasted text, must not create empty terms, since NAME LIKE '%%' would be a pointless condition. Splitting on any whitespace with StringSplitOptions.RemoveEmptyEntries takes care of that, and it is the reason for importing System. The helper still checks for an empty result, in case validation leaves nothing of a word. Text made only of spaces yields no words and therefore no term, which agrees with the phrase mode, where the trim empties it.

For matching from the start, the trim matters more than before. A stray leading space would otherwise sit at the anchored end of the pattern and hide every name. Because the helper trims in all modes, " abc" and "abc" give the same condition. Inner spaces are kept there, so "abc def" asks for names that begin with exactly that phrase.

Joining needs no new rule. AddSuffix puts " AND " in front of a term only when the builder already holds something, so a second word is joined to the first in the same way as the name is joined to an account term. The leading " AND " of the result is still added once at the end, when the builder is not empty. The documented example with account 5 and "abc" stays correct for the default, so I keep it and add the results of the other two modes, and the comment at the top of the file mentions the property.

A test should first pin the default: with the property untouched, "abc def" gives the single phrase term, and account 5 with "abc" gives the documented text. Then "abc   def" under AllWords should give exactly two terms in typed order, and " abc" under StartsWith should give one term without the leading percent sign. Blank text should give an empty string in all three modes. Whether an existing screen ought to move to one of the new modes still has to be decided screen by screen; nothing here forces it.

@@ -2,14 +2,29 @@
  * A filter panel that turns the chosen account, customer account or customer name into an SQL
  * condition fragment. SetFilter is wired to GoodsFilter.SetFilterEvent, so it shares that routed
  * event with GoodsFilter. Filter_Click raises the event and hides the panel, and the listener then
- * calls GetFilter.
+ * calls GetFilter. NameMatching lets the host choose how the typed name is compared; unless it is
+ * set, the name is looked for as one phrase.
  */
+using System;
 using System.Text;
 using System.Windows;
 using Dorleno.Goods;
 
 namespace Dorleno.Documents
 {
+    /// <summary>
+    /// How the typed customer name is compared with the NAME column.
+    /// </summary>
+    public enum CustomerNameMatch
+    {
+        /// <summary>The whole text, anywhere in the name. This is the default.</summary>
+        Phrase,
+        /// <summary>Every word of the text, anywhere in the name and in any order.</summary>
+        AllWords,
+        /// <summary>The whole text, at the start of the name.</summary>
+        StartsWith
+    }
+
     /// <summary>
     /// Interaction logic for TransactionFilter.xaml
     /// </summary>
@@ -20,6 +35,11 @@
             add { AddHandler(GoodsFilter.SetFilterEvent, value); }
             remove { RemoveHandler(GoodsFilter.SetFilterEvent, value); }
         }
+
+        /// <summary>
+        /// How GetFilter compares the typed customer name. Phrase unless the host sets it.
+        /// </summary>
+        public CustomerNameMatch NameMatching { get; set; }
 
         public TransactionFilter()
         {
@@ -58,6 +78,9 @@
         /// Example: Account 5, no customer account and name "abc" give " AND ACCOUNT = 5 AND NAME
         /// LIKE '%abc%'". With nothing chosen the result is "". The leading " AND " lets the caller
         /// append the fragment to an existing condition.
+        /// The example holds for the default NameMatching. With AllWords the name "abc def" alone
+        /// gives " AND NAME LIKE '%abc%' AND NAME LIKE '%def%'", and with StartsWith the name "abc"
+        /// alone gives " AND NAME LIKE 'abc%'".
         /// </summary>
         public string GetFilter()
         {
@@ -77,13 +100,22 @@
             }
             else
             {
-                // The name is used only when no customer account is chosen, and it is passed
-                // through Utility.GetValidatedSQLText and trimmed first.
-                string LName = Utility.GetValidatedSQLText(CustomerName.Text).Trim();
-                if (string.IsNullOrEmpty(LName) == false)
+                // The name is used only when no customer account is chosen.
+                switch (NameMatching)
                 {
-                    AddSuffix(Warehouse);
-                    Warehouse.Append("NAME LIKE '%" + LName + "%'");
+                    case CustomerNameMatch.AllWords:
+                        // A null separator splits on any white space.
+                        foreach (string Word in CustomerName.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                        {
+                            AddNameTerm(Warehouse, Word, false);
+                        }
+                        break;
+                    case CustomerNameMatch.StartsWith:
+                        AddNameTerm(Warehouse, CustomerName.Text, true);
+                        break;
+                    default:
+                        AddNameTerm(Warehouse, CustomerName.Text, false);
+                        break;
                 }
             }
            
@@ -102,5 +134,19 @@
                 SB.Append(" AND ");
             }
         }
+
+        /// <summary>
+        /// Adds one condition on NAME. The text is passed through Utility.GetValidatedSQLText and
+        /// trimmed first, and nothing is added when it is empty after that.
+        /// </summary>
+        private void AddNameTerm(StringBuilder SB, string NameText, bool FromStart)
+        {
+            string LName = Utility.GetValidatedSQLText(NameText).Trim();
+            if (string.IsNullOrEmpty(LName) == false)
+            {
+                AddSuffix(SB);
+                SB.Append("NAME LIKE '" + (FromStart ? "" : "%") + LName + "%'");
+            }
+        }
     }
 }
